Dialogue layout sometimes measures text as having no width or height. With a dynamic font, characters that have not been drawn yet report empty metrics, so new lines can wrap wrongly or collapse, even a blank line's "0" stand-in. Both measurement methods should give real sizes whether or not the characters have been drawn before.

Both getStringWidth and getStringHeight loop over the string and call textFontPrefab.font.GetCharacterInfo for each character. They add up ch.advance for the width and take the largest maxY - minY for the height, each scaled by characterSize / 10. The return value of GetCharacterInfo is ignored. For a dynamic font, that call only succeeds for glyphs already rasterized into the font texture at the given size and style. For any other glyph it returns false and leaves ch at its default, all zeros. The loop then adds 0 to the width or compares against 0 for the height. Nothing in either method asks the font to produce the glyphs first. prepareText assigns the text to the prefab's TextMesh, which is probably not a live, rendering object, so it most likely does not load anything into the texture either.

Here is an example. Take "Hi" in a dynamic font where neither glyph has been rendered yet, with advances of 20 and 8 and characterSize 1. Today the width is 0 and the height is 0, so the layout treats the line as empty. Once the glyphs are requested, the width is 20 * 1 / 10 + 8 * 1 / 10 = 2.8 and the height is the real glyph height. An empty line is measured as "0". If "0" has never been drawn in this font, that also gives height 0 today, which defeats the reason for the substitution.

The fix is to call Font.RequestCharactersInTexture with the same text, fontSize and fontStyle before each loop. This uses the same parameters the GetCharacterInfo calls already pass, so the request and the lookup refer to the same texture entries. In getStringHeight the request has to come after the empty-string substitution so that "0" gets requested. I am keeping the measurement inside these two methods rather than relying on prepareText. Callers can measure without preparing first, and prepareText's job is to set the text, not to fill the font texture.

Even after a request, a glyph can be missing, for example when the font simply does not contain it or the font is not dynamic. In that case GetCharacterInfo still returns false. I now check that return value and skip the character explicitly. The result is the same as today for that character, since the zeroed ch contributed nothing. The difference is that the code no longer reads an unfilled struct by accident. Requesting characters can make Unity rebuild the font texture. Live TextMesh instances probably regenerate their meshes from that on their own, so the pooled text objects need no change.

A test should use a dynamic font and measure a string that has never been displayed. It should check that the width equals the sum of advances scaled by characterSize / 10 and is not 0. It should also check that getStringHeight of an empty string is greater than 0, and that a character absent from the font adds nothing to the width.

@@ -37,12 +37,19 @@
         }
 
         float w = 0;
+        // A dynamic font only reports metrics for glyphs already in its texture, so request them
+        // first; otherwise characters that were never drawn measure as zero.
+        textFontPrefab.font.RequestCharactersInTexture(text, textFontPrefab.fontSize, textFontPrefab.fontStyle);
         // Each character adds its advance scaled by characterSize / 10; for example, advance 20
         // with characterSize 1 adds 2.
         for (int i = 0; i < text.Length; i++)
         {
             CharacterInfo ch;
-            textFontPrefab.font.GetCharacterInfo(text[i], out ch, textFontPrefab.fontSize, textFontPrefab.fontStyle);
+            if (!textFontPrefab.font.GetCharacterInfo(text[i], out ch, textFontPrefab.fontSize, textFontPrefab.fontStyle))
+            {
+                // The font has no glyph for this character, so it adds nothing.
+                continue;
+            }
             w += ch.advance * textFontPrefab.characterSize / 10;
         }
 
@@ -63,10 +70,16 @@
         }
 
         float h = 0;
+        // Request the glyphs, including the "0" used for an empty line, so their metrics are filled in.
+        textFontPrefab.font.RequestCharactersInTexture(text, textFontPrefab.fontSize, textFontPrefab.fontStyle);
         for (int i = 0; i < text.Length; i++)
         {
             CharacterInfo ch;
-            textFontPrefab.font.GetCharacterInfo(text[i], out ch, textFontPrefab.fontSize, textFontPrefab.fontStyle);
+            if (!textFontPrefab.font.GetCharacterInfo(text[i], out ch, textFontPrefab.fontSize, textFontPrefab.fontStyle))
+            {
+                // The font has no glyph for this character, so it does not affect the height.
+                continue;
+            }
             h = Mathf.Max(h, (ch.maxY - ch.minY) * textFontPrefab.characterSize / 10);
         }
 
